Every press of the back button at the point of leaving opens the exit confirmation, and there is no way to turn it off. Players who know what the button does must answer the same question each time they quit. Let a player choose, from within that confirmation, not to be asked again. Once they confirm the exit with that choice made, later back presses should leave straight away, including after the app is restarted. Declining or cancelling must never switch the question off. Players who do not opt out should keep the present wording, buttons and behaviour.

OnBackPressed always asks. It sets a local `_promptForExit` to false and then tests its negation, so the condition is true on every call and the dialog is built each time. Nothing else feeds that local: no setting, no stored value, no earlier answer. The name even reads the wrong way round, since false is the value that leads to the prompt. So the place where a choice ought to take effect is already there, but no choice has ever been connected to it.

The need comes from the person using the app. The warning protects against an accidental press, which is worth having by default. For somebody who quits on purpose several times a day it is one more tap with a known answer. I want the default to stay as it is and the player to be the one who switches the question off, at the moment it is being asked.

For storage I use the shared preferences the activity already opens. The foreground flag goes through GlobalPreferences with PutBoolean and Apply, so a second boolean property in the same shape fits well. I call it SkipExitWarning and give it its own key, `skipExitWarning`, which is different from `showNotifications`, so the two values cannot overwrite each other. The value defaults to false, which means an existing installation, where the key has never been written, keeps getting the warning. The comment over the preferences says that the file backs the foreground flag, and that has to mention the exit choice as well.

The other route the code suggests is a third dialog button that both exits and silences the prompt. It would need less layout work, but three buttons with two ways of saying yes make it easy to hit the permanent one by mistake. A tick box keeps the question a plain YES or NO and makes the opt-out a separate, deliberate step. A list of choice items is no good either, because the Android alert dialog does not show a message and a list together, and the message has to remain.

The important rule is when the choice is saved. I store it only in the YES handler, and only if the box is ticked. If NO stored it too, a player who ticks the box and then declines would find that the next back press throws them out without a word, right after saying that they want to stay. NO keeps its null listener and cancelling stays allowed, so neither has any code that could write the preference. A tick in a declined dialog is simply lost, and the next dialog starts with an empty box.

I put the check for the stored choice at the top of the method, ahead of the try block. The catch calls base.OnBackPressed as its fallback for a dialog that cannot be built or shown. If the direct exit sat inside the try and the base handling threw, the catch would run the same handling a second time. Outside the try it runs once and returns. With that check in place the constant local has no purpose left, and keeping an always-true condition next to a real one would mislead the next reader, so it goes and the dialog code moves up one level.

Take a fresh install and one back press. Under the present lines `_promptForExit` is false, its negation is true, and the dialog appears. Under the new lines SkipExitWarning reads false, the early return is not taken, and the dialog appears with the same title, message and two buttons plus an unticked box. Pressing YES without touching the box calls base.OnBackPressed and writes nothing, so the following launch asks again, as it does today.

Now take a player who ticks the box and presses YES. The handler sets SkipExitWarning to true and then runs the default back handling. On the next launch a back press today would still compute the negation of false and show the dialog; with the new check the stored true is read first, base.OnBackPressed runs at once, and no dialog is built. The value is set before the exit begins, so the in-memory preferences already hold it when the activity starts to close. Apply writes to disk in the background, which the foreground flag relies on already.

The box needs some care over appearance. I create it with the context that the dialog builder exposes rather than with the activity, because the dialog can carry a different theme and the label colour should follow the dialog. A custom view also gets no side margin of its own from the builder, so a small helper puts the box in a LinearLayout with horizontal padding of 20 dp, scaled by the display density. At a density of 2.0 that is 40 pixels on each side. Whether this lines up exactly with the message text on every theme still has to be checked on devices.

Failure behaviour carries over. Creating the box and its row happens inside the try, so if either throws, the catch still falls back to the default back handling just as it does for the rest of the dialog. The handler itself runs later, on a click, and so lies outside that protection both now and afterwards.

One consequence deserves to be stated openly: the activity offers no control for bringing the warning back. Clearing the app's data resets it, and a switch in a settings screen could do so later, but that belongs to the game's own screens. Nothing changes for code that creates the activity. The existing tests construct it with no arguments, and the property and the helper are both private.

Tests should pin down four cases: with no stored value a back press shows the dialog; YES with the box empty leaves the preference unset; YES with the box ticked stores true, and a new activity then exits without a dialog; NO or cancel with the box ticked stores nothing, and the next press asks again. The last one matters most, because it is the case a later simplification of the handlers would most easily break.

@@ -25,6 +25,11 @@
 		/// </summary>
 		private const string NativeExitWarningNo = "NO";
 
+		/// <summary>
+		/// Native blank screen exit warning opt-out check box
+		/// </summary>
+		private const string NativeExitWarningDontAskAgain = "Don't ask me again";
+
 		private global::VelvaDex.Haxe.AppsFlyer.AppsFlyerService _appsFlyerService;
 		private global::VelvaDex.Haxe.Analytics.AnalyticsTracker _analyticsTracker;
 
@@ -34,7 +39,7 @@
 		}
 		
 		// Opened on first access and then cached; the private "GCMPreferences" file backs the
-		// foreground flag below.
+		// foreground flag and the exit warning choice below.
 		private global::Android.Content.ISharedPreferences _globalPreferences;
 		private global::Android.Content.ISharedPreferences GlobalPreferences
 		{
@@ -59,6 +64,20 @@
 			set
 			{
 				this.GlobalPreferences.Edit().PutBoolean("showNotifications", value).Apply();
+			}
+		}
+		// Stored under the "skipExitWarning" key and read as false if it was never written, so
+		// the exit warning is shown until the player opts out. It is set true only when the
+		// player confirms the exit with the check box ticked.
+		private bool SkipExitWarning
+		{
+			get
+			{
+				return this.GlobalPreferences.GetBoolean("skipExitWarning", false);
+			}
+			set
+			{
+				this.GlobalPreferences.Edit().PutBoolean("skipExitWarning", value).Apply();
 			}
 		}
 		public override global::Evtero.Game CreateGame(global::Evtero.Platform.IPlatform platform)
@@ -255,25 +274,35 @@
 		#endregion
 		
 		
-		// Asks before leaving: YES runs the default back handling, NO has no listener and just
-		// closes the dialog, and the dialog can also be cancelled.
+		// Asks before leaving, unless the player has opted out of being asked. YES stores the
+		// opt-out if it is ticked and runs the default back handling. NO has no listener and just
+		// closes the dialog, and the dialog can also be cancelled; neither stores the opt-out.
 		public override void OnBackPressed()
 		{
+			if(this.SkipExitWarning)
+			{
+				base.OnBackPressed();
+				return;
+			}
 			try
 			{
-				bool _promptForExit = false;
-				if(!(_promptForExit))
-				{
-					global::Android.App.AlertDialog.Builder alert = new global::Android.App.AlertDialog.Builder(this);
-					alert.SetMessage(NativeExitWarningMessage);
-					alert.SetTitle(NativeExitWarningTitle);
-					alert.SetPositiveButton(NativeExitWarningYes, delegate(object s, global::Android.Content.DialogClickEventArgs e) {
-						base.OnBackPressed();
-					});
-					alert.SetNegativeButton(NativeExitWarningNo, ((global::Android.Content.IDialogInterfaceOnClickListener)(null)));
-					alert.SetCancelable(true);
-					alert.Create().Show();
-				}
+				global::Android.App.AlertDialog.Builder alert = new global::Android.App.AlertDialog.Builder(this);
+				alert.SetMessage(NativeExitWarningMessage);
+				alert.SetTitle(NativeExitWarningTitle);
+				// The builder's context carries the dialog theme, so the label matches the message.
+				global::Android.Widget.CheckBox dontAskAgain = new global::Android.Widget.CheckBox(alert.Context);
+				dontAskAgain.Text = NativeExitWarningDontAskAgain;
+				alert.SetView(this.CreateExitWarningRow(alert.Context, dontAskAgain));
+				alert.SetPositiveButton(NativeExitWarningYes, delegate(object s, global::Android.Content.DialogClickEventArgs e) {
+					if(dontAskAgain.Checked)
+					{
+						this.SkipExitWarning = true;
+					}
+					base.OnBackPressed();
+				});
+				alert.SetNegativeButton(NativeExitWarningNo, ((global::Android.Content.IDialogInterfaceOnClickListener)(null)));
+				alert.SetCancelable(true);
+				alert.Create().Show();
 			}
 			catch(global::System.Exception)
 			{
@@ -283,6 +312,17 @@
 			}
 		}
 		
+		// Wraps the check box in a row with side padding, given in dp and scaled to the screen,
+		// so that it does not sit against the edge of the dialog.
+		private global::Android.Views.View CreateExitWarningRow(global::Android.Content.Context context, global::Android.Widget.CheckBox checkBox)
+		{
+			int padding = ((int)(20 * this.Resources.DisplayMetrics.Density));
+			global::Android.Widget.LinearLayout row = new global::Android.Widget.LinearLayout(context);
+			row.SetPadding(padding, 0, padding, 0);
+			((global::Android.Views.ViewGroup)(row)).AddView(checkBox);
+			return row;
+		}
+		
 
 	}
 
